In the status effect apply/clear code, what a paralysis or an invisibility does to its target is written out twice, once for when the effect starts and once for when it ends. The same component lookup and null check appear in both, so nothing ties a start to the step that undoes it, and a later change can easily reach only one side. The form change methods likewise repeat the step that rebinds the animation controller. Each of these should be described in one place. Behaviour and public signatures must stay exactly as they are.

FireApply and FireClear each resolve the target, return if there is none, and then switch on effect.GameData.StatusEffectType. For Paralyzed, both fetch the Mover and check it for null; one calls AddFrozenEffect and the other RemoveFrozenEffect. For Invisible, both fetch the AlphaControl and check it for null; one calls FadeTo and the other FadeIn. Only the final call differs between the two sides.

The cost is less the number of lines than the missing link between the halves. A paralysis that calls AddFrozenEffect without a matching RemoveFrozenEffect would probably leave the target stuck, and a fade without its FadeIn would leave it translucent. Today somebody who adds another effect of this kind has to remember a second switch in another method, and nothing in the first switch points to it. I want the two directions of one effect to sit next to each other.

So I put both cases into one private method, SetLastingState, which takes the target, the effect type and a bool that says whether the state begins or ends. Each case looks up its component once, leaves if it is null, and picks one of two calls. FireApply passes true and FireClear passes false. The alternative is one small helper per component, but that would keep both switches alive and still allow a case to be present in one and absent from the other.

Health does not belong in that method. It acts once by value when applied, and FireClear has no case for it, so clearing a health effect does nothing. A Health case in the shared method would need the value as an extra parameter and an empty branch for the ending direction. I therefore leave Health as a case of its own in FireApply and send everything else through a default branch. FireClear can hand over any type, because SetLastingState has no case for Health and ignores it.

Take a paralysis on a target with a Mover. Under the present lines, FireApply calls AddFrozenEffect once and FireClear calls RemoveFrozenEffect once. Under the new lines, the same two calls come from the Paralyzed case, with active true and then false. For a health effect with value -15 on a target whose CurrentHealth is 40, SetCurrentHealth receives 25 both before and after, and clearing that effect touches nothing in either version.

Several details have to survive the move. The null target check stays in FireApply and FireClear ahead of any read of effect.GameData, so an effect that yields no target still returns before its data is touched. Inside SetLastingState I compare components with == null and do not use the null-conditional operator, because Unity overloads the equality operator for destroyed objects and ?. would bypass that. The fade arguments keep their literals: FadeTo gets 0.5f twice and FadeIn gets 0.5f once, all with AlphaControl.FadeType.Misc.

The form change pair has the same flaw on a smaller scale: both methods end by checking an AnimationController for null and calling BindComponents. I move that into a private RebindAnimation. ChangeFormSetUpAnimator then only has to check that owner is not null before it fetches the controller, and a null owner still leads to no binding at all. In ChangeFormRestoreAnimator the order matters, since Regenerate probably replaces parts that the controller binds to, so the rebinding stays after it. Some parameters there, such as animator, are not used in the body, but PaperdollCharacter passes them, so the signatures stay.

Callers should notice nothing. StatusEffectInstance calls FireApply with a full value, with a value scaled by a ratio and with a difference, and calls FireClear with a calculated value. The signatures it relies on do not change, and the value still reaches only the Health case. An effect type that neither switch handles today falls into the new default branch, matches no case in SetLastingState and has no effect, as before.

A test should pin down the pairing first: applying and then clearing a paralysis gives one AddFrozenEffect and one RemoveFrozenEffect, and an invisibility gives one FadeTo followed by one FadeIn. It should also confirm that a target without a Mover or AlphaControl passes through both methods without an exception. For Health, it should check that applying shifts CurrentHealth by the value and that clearing leaves it alone. For the form change, a null owner and a null controller should both be accepted quietly.

@@ -28,23 +28,43 @@
             return effect != null && effect.Target != null ? effect.Target.GetStatusEffectTargetGameObject() : null;
         }
 
+        /// <summary>Begins or ends the state a lasting effect holds its target in; other effects have none.</summary>
+        private static void SetLastingState(GameObject target, StatusEffectType type, bool active)
+        {
+            switch (type)
+            {
+                case StatusEffectType.Paralyzed:
+                    Mover mover = target.GetComponent<Mover>();
+                    if (mover == null) break;
+                    if (active) mover.AddFrozenEffect();
+                    else mover.RemoveFrozenEffect();
+                    break;
+                case StatusEffectType.Invisible:
+                    AlphaControl alpha = target.GetComponent<AlphaControl>();
+                    if (alpha == null) break;
+                    if (active) alpha.FadeTo(0.5f, 0.5f, AlphaControl.FadeType.Misc);
+                    else alpha.FadeIn(0.5f, AlphaControl.FadeType.Misc);
+                    break;
+            }
+        }
+
+        private static void RebindAnimation(AnimationController controller)
+        {
+            if (controller != null) controller.BindComponents();
+        }
+
         public static void FireApply(StatusEffectInstance effect, float value)
         {
             GameObject target = TargetOf(effect);
             if (target == null) return;
             switch (effect.GameData.StatusEffectType)
             {
-                case StatusEffectType.Paralyzed:
-                    Mover mover = target.GetComponent<Mover>();
-                    if (mover != null) mover.AddFrozenEffect();
-                    break;
-                case StatusEffectType.Invisible:
-                    AlphaControl alpha = target.GetComponent<AlphaControl>();
-                    if (alpha != null) alpha.FadeTo(0.5f, 0.5f, AlphaControl.FadeType.Misc);
-                    break;
                 case StatusEffectType.Health:
                     Health health = target.GetComponent<Health>();
                     if (health != null) health.SetCurrentHealth(health.CurrentHealth + value);
+                    break;
+                default:
+                    SetLastingState(target, effect.GameData.StatusEffectType, true);
                     break;
             }
         }
@@ -53,32 +73,21 @@
         {
             GameObject target = TargetOf(effect);
             if (target == null) return;
-            switch (effect.GameData.StatusEffectType)
-            {
-                case StatusEffectType.Paralyzed:
-                    Mover mover = target.GetComponent<Mover>();
-                    if (mover != null) mover.RemoveFrozenEffect();
-                    break;
-                case StatusEffectType.Invisible:
-                    AlphaControl alpha = target.GetComponent<AlphaControl>();
-                    if (alpha != null) alpha.FadeIn(0.5f, AlphaControl.FadeType.Misc);
-                    break;
-            }
+            SetLastingState(target, effect.GameData.StatusEffectType, false);
         }
 
         /// <summary>Makes the character animate with the new form's controller.</summary>
         public static void ChangeFormSetUpAnimator(GameObject owner, Animator formAnimator, Animator ownAnimator, ChangeFormEffectGameData formChange)
         {
             if (formAnimator != null && ownAnimator != null) ownAnimator.runtimeAnimatorController = formAnimator.runtimeAnimatorController;
-            AnimationController controller = owner != null ? owner.GetComponent<AnimationController>() : null;
-            if (controller != null) controller.BindComponents();
+            if (owner != null) RebindAnimation(owner.GetComponent<AnimationController>());
         }
 
         /// <summary>Gives the character its own animation back when the form change ends.</summary>
         public static void ChangeFormRestoreAnimator(AnimationController controller, Animator animator, NPCAppearance appearance, bool regenerate)
         {
             if (regenerate && appearance != null) appearance.Regenerate();
-            if (controller != null) controller.BindComponents();
+            RebindAnimation(controller);
         }
     }
 }
